A host activity ignores any request for the child type it is already showing, even when the request carries different parameters, so the user stays on the old content. Let individual hosts opt in to opening a fresh child in that case; hosts that do not should behave as they do today.

Show compares only the runtime type of the current child with request.ViewModelType and returns when they match. The request's parameters play no part in that decision. A host displaying a child for item 1 that receives a request for the same child type with item 2 therefore keeps item 1 on screen, and the subclass gets no say at that point.

The early return is still the right default. The main menu host calls Show from its own resume path, so reloading on every matching request would probably throw away the child's state each time the activity comes back. Comparing parameters in the base class is not safe either, because only the concrete host knows which differences matter. I prefer a virtual method, ShouldReplaceShownChild, that receives the request and returns false. Making it abstract would force every existing host to implement it, and a plain boolean property could not tell one request from another.

Letting the request past the type check is not enough. The later branch loads a view model only when def.ViewModel is null, so a host that preserves its children would get the same stored instance back and still show item 1. I keep the result of the type comparison in a local, replacesShownChild, and let it force the load as well. The summary on PreserveChildViewModels has to say that such a fresh view model takes the place of the stored one, and the header comment needs the exception too.

With the default, a matching type gives replacesShownChild true and a hook result of false, so Show returns as before. With a host that returns true, the item 2 request goes on and reaches LoadViewModel even if def.ViewModel holds item 1. When there is no child or the type differs, replacesShownChild is false, the hook is not consulted, and a preserved view model is still reused. Tests should pin down the default, the opted-in case with preservation on, and a switch to a different, preserved type.

@@ -2,7 +2,8 @@
  * Activity that shows one child view model at a time as a fragment in main_content_frame.
  * OnViewModelSet fills ChildViewModelDefs from the subclass and registers this host with
  * FragmentEnabledViewPresenter for each child type. Show ignores requests for the type already
- * shown or rejected by CheckIfCanShow. Otherwise, on the UI thread, it creates the fragment, loads
+ * shown, unless ShouldReplaceShownChild accepts them, and requests rejected by CheckIfCanShow.
+ * Otherwise, on the UI thread, it creates the fragment, loads
  * a view model or reuses a preserved one, pauses the old child, links the new child to the parent
  * view model, and replaces the fragment. The activity's pause and resume are forwarded to the
  * current child.
@@ -51,9 +52,21 @@
         protected abstract void InitChildViewModelDefs();
 
         protected abstract bool CheckIfCanShow(MvxViewModelRequest request);
+
+        /// <summary>
+        /// Asked only when the requested child type is the one already shown. Return true to
+        /// replace the child with a newly loaded one, for example when the request's parameters
+        /// differ. By default such requests are ignored.
+        /// </summary>
+        protected virtual bool ShouldReplaceShownChild(MvxViewModelRequest request)
+        {
+            return false;
+        }
+
         /// <summary>
         /// When true, the first view model loaded for a type is stored in its ChildViewDef and
-        /// reused by later Show calls. When false, every Show loads a new one.
+        /// reused by later Show calls, until ShouldReplaceShownChild lets a fresh one take its
+        /// place. When false, every Show loads a new one.
         /// </summary>
         protected bool PreserveChildViewModels { get; set; }
 
@@ -88,8 +101,9 @@
         public void Show(MvxViewModelRequest request)
         {
             // Only the runtime type is compared, so a request for the child type already shown
-            // does nothing, whatever its parameters.
-            if (ViewModel.ChildViewModel != null && ViewModel.ChildViewModel.GetType() == request.ViewModelType)
+            // does nothing, whatever its parameters, unless the subclass asks for a replacement.
+            var replacesShownChild = ViewModel.ChildViewModel != null && ViewModel.ChildViewModel.GetType() == request.ViewModelType;
+            if (replacesShownChild && !ShouldReplaceShownChild(request))
             {              
                 return;
             }
@@ -122,7 +136,7 @@
 
                     var viewModelLoader = MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
                     var newChildViewModelCreated = false;
-                    if (def.ViewModel == null)
+                    if (def.ViewModel == null || replacesShownChild)
                     {
                         viewModel = viewModelLoader.LoadViewModel(request, null, null);
                         newChildViewModelCreated = true;
